Rework how the title screen prepares its other-link buttons. A button whose picture fails to load is destroyed but still counted, so dead objects reach the focus setup. A click finds its URL by position in the settings list, so an empty entry makes later buttons open the wrong page or fail. Pictures also load one after another, so one slow image delays all the rest.

Wanted: every button opens the link it was made from, an entry whose picture fails gets no button and no place, and pictures load at the same time while buttons keep their list order.

The present code treats an other-link button as nothing more than a GameObject in `m_OtherLinkButtons`. Everything else about it, above all its URL, is worked out again later from its position in that list. `CreateOtherLinkButton` does all the work for one entry: it builds the object, wires the click, waits for the image and places the result. `PrepareOtherLinkButton` yields on it once per entry, so nothing about the next entry begins until the current one is finished.

The first weakness is the link lookup. On a click, the code takes the index of the clicked object in `m_OtherLinkButtons` and reads the same index from `GetDataOnPlatform ().OtherLinkIconList`. That only works while both lists line up. A null entry in the settings breaks out before anything is added, so it uses no index in the button list, yet it still takes a slot in the settings list. From that entry onward the two are out of step.

Take a list of three entries: A, null, C. Today A becomes button 0 and C becomes button 1. Clicking C's button gives `linkIndex` 1, which passes the bounds check, and `linkIconList [1]` is the null entry, so reading `LinkUrl` throws. If a fourth entry D follows, its button has index 2 and opens C's page. The exception is the worse of the two, because it cuts the click coroutine short and probably leaves the title refusing further input.

The second weakness is the failed image. The button goes into `m_OtherLinkButtons` before the download starts. When no texture arrives, the code calls `Destroy (rbtn)` but neither takes it out of the list nor returns, so the method carries on setting the width and sprite name as if the button were good. The placement that follows then probably spends space on a button nobody will see, leaving a hole in the row.

The dead entry matters more in the focus code. `GetMainFocusObjList` copies the whole button list and sorts it by `transform.localPosition.x`. Once Unity has really destroyed the object, touching its `transform` raises an exception as soon as the sort compares it with another button. A list holding only the dead button needs no comparison, so it slips through and hands a destroyed object to the focus component instead.

With three entries whose second image fails, today's list ends up with three items, the middle one destroyed, and the surviving objects are named `LinkCategory0` and `LinkCategory2`. With the new lines the list holds two items, both alive, named `LinkCategory0` and `LinkCategory1`, and the focus sort sees only those two. In the A, null, C case the two buttons keep the names they get today, but C's button opens C's URL.

The third point is waiting. Because each entry is awaited in full, the total time is the sum of all downloads, and a stalled image in the first slot keeps every later button away. The `30f` passed to `LoadWWW` is probably a timeout in seconds, so a dead image server could hold the row back for quite a while.

All three have the same root: the button's data, its image and its object are not kept together. So I introduce a small private class, `OtherLinkButton`, holding the `LinkIconData`, the texture, two load flags and the finished object. The button list becomes a list of these. A click then finds the entry whose `buttonObject` is the clicked component and opens that entry's `LinkUrl`, with no second list involved. A component that matches no entry still opens nothing.

A narrower repair would be to remove the failed object from the list and skip null entries when counting. That leaves the URL dependent on two lists agreeing, and removing failed buttons alone would actually make it worse, since every button after a failure would shift by one. Keeping destroyed objects as placeholders has the opposite cost: every reader of the list has to know about them. Carrying the data with the button removes the need for either.

The work is split in two. `LoadOtherLinkImage` only downloads and records the outcome, and `CreateOtherLinkButton` becomes an ordinary method that builds and places a button in one go. `PrepareOtherLinkButton` starts all the downloads, then walks the entries in list order, waits for each to finish, skips the failed ones and builds the others. Since the object is only created once its image is there, it no longer sits half-built in the hierarchy during the download, where a recursive activation of the title would probably have shown it too early.

I considered placing each button the moment its own image arrives, regardless of order. That would show fast images sooner, but then either the order on screen depends on the network, or buttons already shown move when an earlier one turns up, and a player can tap the wrong link. Walking in order keeps each placed button where it is. A slow first image can still hold back those behind it, but their downloads are already under way, so the wait is about the slowest one and not the sum.

An entry counts as failed when the texture is null or when an error string came back. Today an error together with a texture skips the atlas yet keeps the button, which leaves it without its own picture, so I fold that into the failure case. An entry with no image address at all is different: nothing failed there, and it still gets a button with the prefab's atlas, as it does now. Its load routine never yields, so it is marked finished as soon as it is started. An entry without a link still gets no click wiring.

Two assumptions have to be checked. `WWWUtil.LoadWWW` must tolerate several calls running at once; each call has its own callback and locals here, so the risk is only in shared state inside that helper. And the list given to `PrepareOtherLinkButton` must be the one intended for the current platform, because its entries now decide the URLs too. That is the right source in any case, as it is also where the picture on the button comes from. The atlas and material names still use the button's index at creation, so they stay unique.

A test should pin down five things. A list of A, null, C must open C's link from the second button. A failed middle image must leave two live buttons with no hole between them, and the focus list must contain no destroyed object. With three images finishing in reverse order, the buttons must still appear in list order. An entry with no image address must still produce a button. If every image fails, the button list must be empty and the focus parts must still be refreshed at the end.

@@ -58,10 +58,27 @@
     /// </summary>
     readonly float COLLISION_OFF_SET = 300f; // タイトルの長い開始タップ範囲オフセット
 	/// <summary>
-	/// Holds the other-link buttons in creation order. OnClickTask uses a button's index here to
-	/// pick its URL from the platform's link list.
-	/// </summary>
-	private List<GameObject> m_OtherLinkButtons = new List<GameObject> ();
+	/// Holds the other-link buttons that were really built, in creation order. Each entry carries
+	/// its own link data, and OnClickTask opens the URL found there.
+	/// </summary>
+	private List<OtherLinkButton> m_OtherLinkButtons = new List<OtherLinkButton> ();
+
+	/// <summary>
+	/// One other-link entry, from the start of its image download to the placed button.
+	/// </summary>
+	private class OtherLinkButton
+	{
+		/// <summary>リンク情報</summary>
+		public LinkIconData data;
+		/// <summary>Downloaded image. Stays null for an entry without an image URL.</summary>
+		public Texture2D texture;
+		/// <summary>画像の読み込みが終わったかどうか（失敗も含む）</summary>
+		public bool isLoadFinished;
+		/// <summary>画像の読み込みに失敗したかどうか</summary>
+		public bool isLoadFailed;
+		/// <summary>生成したボタン</summary>
+		public GameObject buttonObject;
+	}
 
 	private Color defColor = Color.white;
 	private float m_fadeTime = 1.5f;
@@ -407,18 +424,38 @@
 	}
 
 	/// <summary>
-	/// The cursor m_tmp_nx starts at the right edge of the UI. The buttons are created one at a
-	/// time, so each is placed left of the previous one, and the focus parts are refreshed once all
-	/// are done.
+	/// Downloads all link images at the same time, then builds the buttons in list order. The
+	/// cursor m_tmp_nx starts at the right edge of the UI and each button is placed left of the
+	/// previous one, so a shown button never moves. The focus parts are refreshed once all are
+	/// done.
 	/// </summary>
 	private IEnumerator PrepareOtherLinkButton (LinkIconData[] linkIconDatas)
 	{
 		m_OtherLinkButtons.Clear ();
 		m_tmp_nx = GameSystemBase.UIRootWidth * 0.5f;
 
+		List<OtherLinkButton> loadingButtons = new List<OtherLinkButton> ();
 		if (linkIconDatas != null) {
 			foreach (LinkIconData data in linkIconDatas) {
-				yield return this.CreateOtherLinkButton (data);
+				// A null entry gets no button.
+				if (data == null) {
+					continue;
+				}
+				OtherLinkButton linkButton = new OtherLinkButton ();
+				linkButton.data = data;
+				loadingButtons.Add (linkButton);
+				StartCoroutine (LoadOtherLinkImage (linkButton));
+			}
+		}
+
+		// Waits in list order, so the order on screen does not depend on which image comes first.
+		foreach (OtherLinkButton linkButton in loadingButtons) {
+			while (!linkButton.isLoadFinished) {
+				yield return null;
+			}
+			// A failed entry is skipped before anything is built, so it takes no index and no space.
+			if (!linkButton.isLoadFailed) {
+				CreateOtherLinkButton (linkButton);
 			}
 		}
 
@@ -426,43 +463,12 @@
 	}
 
 	/// <summary>
-	/// 他リンクボタン生成処理
-	/// </summary>
-	/// <param name="data">リンク情報</param>
-	private IEnumerator CreateOtherLinkButton(LinkIconData data)
-	{
-		// A null entry is skipped without adding to m_OtherLinkButtons, so it uses no index.
-		if (data == null) {
-			yield break;
-		}
-
-		string link = data.LinkUrl;
-		string img = data.LinkImg;
-
-		// The index is the list count before adding. The third created button gets the name
-		// "LinkCategory2" and the material "m_LinkIcons2".
-		int btnIndex = this.m_OtherLinkButtons.Count;
-
-		var rbtn = CommonApiBase.CreateUi(m_OtherLinkButtonParent, "OtherLinkButtonRootTmp", OTHER_LINK_BUTTON_RESOUCE_PATH, true);
-		// Kept inactive until its image, scale and position are set.
-		rbtn.SetActive (false);
-
-		rbtn.name = OtherLinkButtonName + btnIndex.ToString();
-		Vector3 scale = rbtn.transform.localScale;
-		this.m_OtherLinkButtons.Add (rbtn);
-
-		// imgの設定
-		string materialName = "m_LinkIcons" + btnIndex;
-		UISprite sprite = rbtn.GetComponent<UISprite>();
-
-		// リンク画像タップ時の動作を追加する場合は、こちらに動作を追加してください
-		if (!string.IsNullOrEmpty (link)) {
-			// Click routing is added only when a link URL exists. Only those buttons reach
-			// OnChildClick and the other-link case.
-			if (rbtn.GetComponent<UiComponentControl>() == null) {
-				rbtn.AddComponent<UiComponentControl>().panelControll = this;
-			}
-		}
+	/// 他リンクボタンの画像読み込み処理
+	/// </summary>
+	/// <param name="linkButton">読み込み対象のリンクボタン</param>
+	private IEnumerator LoadOtherLinkImage(OtherLinkButton linkButton)
+	{
+		string img = linkButton.data.LinkImg;
 
 		if (!string.IsNullOrEmpty(img))
 		{
@@ -477,17 +483,52 @@
 					{"User-Agent", "britevex/0.0.0 (iOS 8.3;ja;iPad2,5_8GMB)"}
 				}, 30f, 6);
 
-			// A button without a texture is destroyed. With a texture and no error, an atlas is
-			// built per index, and spriteName below uses the same material name passed to
-			// CreateAtlas.
-			if (texture == null)
-			{
-				Destroy (rbtn);
-			}
-			else if (errorStr == null)
-			{
-				sprite.atlas = UIUtil.CreateAtlas (texture, "ICON_ATLAS" + btnIndex, materialName);
-			}
+			// An entry whose image cannot be used gets no button.
+			linkButton.texture = texture;
+			linkButton.isLoadFailed = texture == null || errorStr != null;
+		}
+
+		linkButton.isLoadFinished = true;
+	}
+
+	/// <summary>
+	/// 他リンクボタン生成処理
+	/// </summary>
+	/// <param name="linkButton">画像の読み込みが終わったリンクボタン</param>
+	private void CreateOtherLinkButton(OtherLinkButton linkButton)
+	{
+		LinkIconData data = linkButton.data;
+
+		// The index is the list count before adding. The third created button gets the name
+		// "LinkCategory2" and the material "m_LinkIcons2".
+		int btnIndex = this.m_OtherLinkButtons.Count;
+
+		var rbtn = CommonApiBase.CreateUi(m_OtherLinkButtonParent, "OtherLinkButtonRootTmp", OTHER_LINK_BUTTON_RESOUCE_PATH, true);
+		// Kept inactive until its image, scale and position are set.
+		rbtn.SetActive (false);
+
+		rbtn.name = OtherLinkButtonName + btnIndex.ToString();
+		Vector3 scale = rbtn.transform.localScale;
+		linkButton.buttonObject = rbtn;
+		this.m_OtherLinkButtons.Add (linkButton);
+
+		// リンク画像タップ時の動作を追加する場合は、こちらに動作を追加してください
+		if (!string.IsNullOrEmpty (data.LinkUrl)) {
+			// Click routing is added only when a link URL exists. Only those buttons reach
+			// OnChildClick and the other-link case.
+			if (rbtn.GetComponent<UiComponentControl>() == null) {
+				rbtn.AddComponent<UiComponentControl>().panelControll = this;
+			}
+		}
+
+		// imgの設定
+		string materialName = "m_LinkIcons" + btnIndex;
+		UISprite sprite = rbtn.GetComponent<UISprite>();
+		// An atlas is built per index, and spriteName below uses the same material name passed to
+		// CreateAtlas. An entry without an image URL keeps the prefab's atlas.
+		if (linkButton.texture != null)
+		{
+			sprite.atlas = UIUtil.CreateAtlas (linkButton.texture, "ICON_ATLAS" + btnIndex, materialName);
 		}
 		// A positive width replaces only the x scale. Otherwise the prefab's scale is kept.
 		if (data.LinkImgWidth > 0.0f)
@@ -985,12 +1026,11 @@
 			break;
 		case OTHER_LINK_BUTTON_ID: // 他リンク
 			{
-				// The button's index in m_OtherLinkButtons selects the entry in the platform link
-				// list. An index outside the list opens nothing.
-				int linkIndex = m_OtherLinkButtons.FindIndex (button => button == component);
-				LinkIconData[] linkIconList = AvabelSetting.Instance.GetDataOnPlatform ().OtherLinkIconList;
-				if (linkIndex >= 0 && linkIndex < linkIconList.Length) {
-					CommonUtilBase.SpawnBrowser (linkIconList [linkIndex].LinkUrl, false);
+				// Each button carries the link it was built from. A component that is not an
+				// other-link button opens nothing.
+				OtherLinkButton clickedLink = m_OtherLinkButtons.Find (entry => entry.buttonObject == component);
+				if (clickedLink != null) {
+					CommonUtilBase.SpawnBrowser (clickedLink.data.LinkUrl, false);
 				}
 			}
 			break;
@@ -1207,7 +1247,9 @@
 		// 右下のメニューのフォーカスオブジェクトのリスト
 		if (this.m_OtherLinkButtons != null) {
 			List<GameObject> tmpList = new List<GameObject> ();
-			tmpList.AddRange (this.m_OtherLinkButtons);
+			foreach (OtherLinkButton linkButton in this.m_OtherLinkButtons) {
+				tmpList.Add (linkButton.buttonObject);
+			}
 			// 並べ替え（X昇順）
 			tmpList.Sort (delegate(GameObject a, GameObject b) {
 				return (int)(a.transform.localPosition.x - b.transform.localPosition.x);
